The curve editor can only be operated with the mouse. A knot can be added, dragged or reset with a double click, but it can never be removed again. The only way back is a full reset, so a stray click leaves an unwanted bend in the curve. Knots also cannot be positioned finer than a mouse drag allows.

Each channel's curve should remember which knot the user last worked with. The arrow keys should move that knot in small steps, and a delete key should remove it. The two end knots hold black and white, so they must stay.

Today every interaction with a knot goes through the mouse commands. ContainerMouseDownCommandExecute either picks the knot under the pointer or adds a new one with _data.AddKnot. ContainerMouseMoveCommandExecute drags it through _data.MoveKnotToPoint. KnotMouseUpCommandExecute sets _draggingKnotIndex back to -1 and commits with Update. KnotMouseDoubleClickCommandExecute calls _data.ResetKnotAt and commits. None of these removes a knot. So with up to MaxKnotsCount knots the curve only ever gains knots until the whole channel is reset through SetDefaultValues. There is also nothing that acts on a knot without the pointer over it, so fine adjustment depends entirely on how steadily the mouse is held.

The cause is that the view model keeps no memory of which knot the user is working with. _draggingKnotIndex exists only for the length of a drag, and the mouse-up handler resets it to -1. Any keyboard action therefore has nothing to aim at. The first thing I need is a selection that outlives the drag. I am adding a private _selectedKnotIndex field with a public SelectedKnotIndex property. The property has a private setter that notifies only on a real change, so the view can highlight the selected handle or enable key handling.

Where should the selection be set? I take it from _draggingKnotIndex at the moment the drag ends, inside KnotMouseUpCommandExecute, before that field is cleared. This choice matters. MoveKnotToPoint returns the index the knot has after the move, and the move handler stores that in _draggingKnotIndex, so knots can change order during a drag. If I copied the index on mouse down, it could point at a different knot by the time the button is released. At mouse up, _draggingKnotIndex already names the knot where it ended up. The mouse-down paths also feed into this. A press on a knot, a press that adds a knot, and a press on empty space when the knot limit is reached all leave _draggingKnotIndex at a value that mouse up then copies. That last case leaves -1, so clicking empty space at the knot limit clears the selection, which is the usual behaviour. Copying on mouse up also keeps the mouse-down and mouse-move handlers untouched.

For movement I add a NudgeSelectedKnotCommand that takes a Vector?. I considered having the view send unit-square offsets, since that is what _data works in. Display pixels with screen orientation are more natural for whoever maps keys to steps, though: right arrow is (1, 0) and up arrow is (0, -1). So the handler divides X by _displayWidth and subtracts Y divided by _displayHeight, which mirrors the flip in MapPointToContainer. It then clamps the target to the unit square exactly as ReadDataFromModel clamps incoming knots. It hands the target to MoveKnotToPoint rather than writing the point itself, so the ordering and neighbour rules that apply to dragging apply to nudging too. The returned index goes back into SelectedKnotIndex, so repeated steps keep following the same knot even if it overtakes a neighbour.

Each step commits through Update rather than PreviewUpdate. A key press is a finished edit. No later mouse-up would ever commit a preview, so previewing would leave the model's committed value behind the screen.

For removal I add a parameterless DeleteSelectedKnotCommand. CurveDataModel has no removal method that the file already calls, and I will not invent one. Knots is a List<Point> that ReadDataFromModel already replaces wholesale, so I build a copy, remove the entry, and assign the copy back the same way. Assigning a new list, rather than mutating the existing one in place, keeps any bookkeeping the setter does on the data object in play. After removal the selection is cleared and Update commits.

The first and last knots are protected. SetWhiteBlack reads _data.Knots[0].X and the last knot's X for the black and white adjusters. Removing either would silently move black or white, and the adjusters and the knot list would disagree. So deletion is refused when the index is 0 or Count - 1. That also guarantees the list never drops below two knots, which RenderCurve needs because it reads splinePoints[0], and which ReadDataFromModel needs to accept the list on the way back.

Both keyboard commands share a guard. They are ignored while a drag is active, because mid-drag the stored selection still names the knot from before the drag. Mixing a nudge into a drag would fight with MoveKnotToPoint's returned index. The guard also rejects a selection that is negative or out of range for the current knots, and a null knot list.

The selection must also survive changes that come from outside. SetDefaultValues replaces all knots, so it clears the selection right after _data.SetDefault. ReadDataFromModel is subtler. Every Update ends in _model.UpdateValue, which probably raises ValueChanged and re-enters ReadDataFromModel. GetCurve narrows coordinates to float, so the knots coming back can differ slightly from the doubles held in _data, and AreEqual then fails, leading to a reassignment of _data.Knots with the same count. Clearing the selection on every reassignment would drop it after each single key press. So I clear it only when the index is no longer inside the new list. An external change with the same knot count keeps the index. That is a tolerable compromise, because the index still names a real knot.

Now concrete values, on a 240 by 240 plot with knots (0, 0), (0.5, 0.6) and (1, 1) and gray 0.5. Today, after dragging the middle knot and releasing, there is no way to address it except with the pointer, and nothing can remove it. With the new behaviour, the release leaves SelectedKnotIndex at 1. A nudge of (0, -1) moves the target to (0.5, 0.6 + 1/240), about (0.5, 0.60417), and commits [0.5, 0, 0, 0.5, ~0.60417, 1, 1]. A nudge of (10, 0) applied to a knot at x 0.98 would give 0.98 + 0.0417, which the clamp holds at 1. A delete then leaves [(0, 0), (1, 1)], commits [0.5, 0, 0, 1, 1], and resets the selection to -1. With SelectedKnotIndex at 0 or 2, delete does nothing.

The mouse paths stay as they were apart from the selection. The up handler still returns early on a null point, so a release without a position neither selects nor commits. The view code that currently calls the mouse and slider commands keeps compiling and behaving identically, because no existing member changes signature. To actually reach the new commands, the view that forwards mouse events will probably need to forward arrow and delete key presses as well, and that remains to be wired separately.

A test should pin down several things. The selection after a drag should equal the index MoveKnotToPoint returned, not the pressed one. Nudging should honour the y flip and the unit clamp. Deleting the first or last knot should be a no-op. Deleting an interior knot should commit a list with one fewer pair and the same leading gray. Keyboard commands should be ignored mid-drag. Finally, a model echo carrying the same count should keep the selection, while a reset or a shorter incoming list should clear it.

@@ -65,6 +65,13 @@
         private int _draggingKnotIndex = -1;
 
         /// <summary>
+        /// Index into _data.Knots of the knot that keyboard commands act on, or -1 when none is.
+        /// Taken from _draggingKnotIndex when a drag ends, so it follows the index MoveKnotToPoint
+        /// returned rather than the one that was pressed.
+        /// </summary>
+        private int _selectedKnotIndex = -1;
+
+        /// <summary>
         /// The data object's events are hooked before ReadDataFromModel runs, so adjuster changes
         /// made while reading the first curve already reach Black, White and Gray.
         /// </summary>
@@ -88,6 +95,8 @@
             KnotMouseDownCommand = new DelegateCommand<Point?>(KnotMouseDownCommandExecute);
             KnotMouseUpCommand = new DelegateCommand<Point?>(KnotMouseUpCommandExecute);
             KnotMouseDoubleClickCommand = new DelegateCommand<Point?>(KnotMouseDoubleClickCommandExecute);
+            NudgeSelectedKnotCommand = new DelegateCommand<Vector?>(NudgeSelectedKnotCommandExecute);
+            DeleteSelectedKnotCommand = new DelegateCommand(DeleteSelectedKnotCommandExecute);
 
             // Model events are hooked last, then the current value is read once so the view starts
             // in step with the model.
@@ -225,6 +234,28 @@
         public DelegateCommand<Point?> KnotMouseDownCommand { get; set; }
         public DelegateCommand<Point?> KnotMouseUpCommand { get; set; }
         public DelegateCommand<Point?> KnotMouseDoubleClickCommand { get; set; }
+
+        /// <summary>
+        /// Keyboard commands acting on SelectedKnotIndex; the nudge takes a step in display pixels
+        /// and returns early on a null step, the delete takes no parameter.
+        /// </summary>
+        public DelegateCommand<Vector?> NudgeSelectedKnotCommand { get; set; }
+        public DelegateCommand DeleteSelectedKnotCommand { get; set; }
+
+        /// <summary>
+        /// The knot the keyboard commands act on, or -1; notifies only when the index changes.
+        /// </summary>
+        public int SelectedKnotIndex
+        {
+            get => _selectedKnotIndex;
+            private set
+            {
+                if (_selectedKnotIndex == value)
+                    return;
+                _selectedKnotIndex = value;
+                RaisePropertyChanged(nameof(SelectedKnotIndex));
+            }
+        }
 
         /// <summary>
         /// Each command is created on first read and cached; the preview ones only move the
@@ -252,6 +283,7 @@
         private void SetDefaultValues()
         {
             _data.SetDefault();
+            SelectedKnotIndex = -1;
 
             _gray = _data.Power;
             _black = 0.025;
@@ -312,6 +344,13 @@
                
             _data.Knots = knots;
 
+            // A selection beyond the new knot list no longer names a knot, so it is dropped; a list
+            // of the same length, such as the echo of a commit, keeps it.
+            if (SelectedKnotIndex >= knots.Count)
+            {
+                SelectedKnotIndex = -1;
+            }
+
             // Black and white follow the first and last knot's x before the power is applied.
             SetWhiteBlack();
             // The power adjuster is set only when the incoming power differs from _gray.
@@ -553,7 +592,8 @@
         }
 
         /// <summary>
-        /// Commits whatever the drag left in _data and ends the drag.
+        /// Commits whatever the drag left in _data, selects the knot the drag ended on (or clears
+        /// the selection when no knot was dragged) and ends the drag.
         /// </summary>
         private void KnotMouseUpCommandExecute(Point? point)
         {
@@ -561,8 +601,61 @@
             {
                 return;
             }
+            SelectedKnotIndex = _draggingKnotIndex;
             _draggingKnotIndex = -1;
             Update();
+        }
+
+        /// <summary>
+        /// Moves the selected knot by a step given in display pixels, with y growing downwards as on
+        /// screen, so (1, 0) moves it one pixel right and (0, -1) one pixel up. The target is kept in
+        /// the unit square, MoveKnotToPoint decides where the knot may go, and each step commits.
+        /// Ignored while a drag is active or when nothing is selected.
+        /// </summary>
+        private void NudgeSelectedKnotCommandExecute(Vector? delta)
+        {
+            if (delta == null)
+            {
+                return;
+            }
+            if (!HasKeyboardTarget())
+            {
+                return;
+            }
+            var knot = _data.Knots[SelectedKnotIndex];
+            var target = new Point(
+                Math.Max(0, Math.Min(knot.X + delta.Value.X / _displayWidth, 1)),
+                Math.Max(0, Math.Min(knot.Y - delta.Value.Y / _displayHeight, 1)));
+            SelectedKnotIndex = _data.MoveKnotToPoint(SelectedKnotIndex, target);
+            Update();
+        }
+
+        /// <summary>
+        /// Removes the selected knot and commits. The first and last knots carry black and white,
+        /// so only knots between them can be removed; the curve therefore keeps at least two knots.
+        /// </summary>
+        private void DeleteSelectedKnotCommandExecute()
+        {
+            if (!HasKeyboardTarget())
+            {
+                return;
+            }
+            var index = SelectedKnotIndex;
+            if (index == 0 || index == _data.Knots.Count - 1)
+            {
+                return;
+            }
+            var knots = new List<Point>(_data.Knots);
+            knots.RemoveAt(index);
+            _data.Knots = knots;
+            SelectedKnotIndex = -1;
+            Update();
+        }
+
+        private bool HasKeyboardTarget()
+        {
+            return _draggingKnotIndex == -1 && _data.Knots != null
+                && SelectedKnotIndex >= 0 && SelectedKnotIndex < _data.Knots.Count;
         }
 
         /// <summary>
